The player character's casting pose always lasts half a second after an attack, because that length is fixed in the code. Characters with slower or quicker cast animations cannot be matched to it. Let the length be set per character, both in the inspector and from code that builds the character. Characters that set nothing should keep today's half second.

Attack raises the attacking flag and loads attackingTime with 0.5, and Update sends that flag to the animator on every frame while the timer counts down by Time.deltaTime. The 0.5 is a literal, written once in Start and again in Attack, and attackingTime itself is private. Nothing outside the class can therefore make the casting pose longer or shorter, even though the right length depends on the animation clip a given character plays.

I want one public float on the controller, next to the two weapon fields, initialised to 0.5. The weapons are already configured through public fields, so this follows the way the class is set up today. It also suits construction from code: the scene builder adds this controller to a hero at runtime, and a public field can be assigned right after that. A parameter on Attack would be worse, since Attack is an override and its signature belongs to the base class. Making attackingTime public would not work either, because Attack overwrites it on every call; it is the running countdown and not the setting.

With the default, nothing changes. If every frame takes 0.125 seconds, Attack loads 0.5 and four updates bring the timer to zero. With the new field at 0.25, two updates are enough, so the pose ends two frames earlier; under the present lines that same character still waits for all four. At 60 frames per second, 0.25 comes to about 15 frames where 0.5 comes to about 30.

The setting is copied into the timer when Attack runs, so changing it in the middle of a cast leaves that cast alone and applies from the next Attack. Attacking again before the timer ends still restarts the countdown, now at the configured length. Zero or a negative number needs no special handling: Update counts down only while the timer is above zero, and it sends the flag before it looks at the timer, so the animator still gets the raised flag once. That makes for a very short pose and not a stuck one, and I will say so where the field is declared. Start should load the same setting so that the literal does not survive in a second place, although attacking is false at that point and the value there has no effect on the pose. The comments that speak of half a second as a fixed fact have to be reworded too.

A test should pin down three things: an untouched controller holds the flag as long as it does now, a shorter setting releases it sooner, and a value changed during a cast counts only from the following Attack. Scenes already saved without a value for this field should pick up the 0.5 initialiser, which is how Unity normally treats a newly added serialized field.

@@ -1,6 +1,7 @@
 /*
  * Drives a player character's animator through a timed casting flag and runs the lifecycle of two
- * attached weapons. Attack raises the flag and restarts a half-second countdown, and each Update
+ * attached weapons. Attack raises the flag and restarts a countdown of attackCastDuration seconds,
+ * half a second unless the character sets another length, and each Update
  * sends the flag to the animator through SetAnimatorBoolValue, clearing it once the countdown has
  * run out. Spawn calls Init on whichever of simpleAttack and megaAttack are assigned and hides
  * ChargeVFX, while Die calls Close on those same weapons. Movement, damage, levelling and weapon
@@ -21,10 +22,17 @@
         public garlator.clicker.space.model.weapon.Weapon simpleAttack;
         public garlator.clicker.space.model.weapon.Weapon megaAttack;
 
+        /// <summary>
+        /// Seconds the casting flag stays raised after Attack. Set it to match the length of the
+        /// character's casting animation. With zero or less, the animator gets the raised flag for
+        /// a single frame.
+        /// </summary>
+        public float attackCastDuration = 0.5f;
+
         private void Start()
         {
             attacking = false;
-            attackingTime = 0.5f;
+            attackingTime = attackCastDuration;
         }
 
         void Update()
@@ -33,8 +41,9 @@
             // one frame after the timer runs out.
             SetAnimatorBoolValue(castingAnimation, attacking);
 
-            // The countdown stops at zero or below. For example, at 60 frames per second the 0.5
-            // set by Attack lasts about 30 frames before attacking is reset.
+            // The countdown stops at zero or below. For example, at 60 frames per second the
+            // default attackCastDuration of 0.5 lasts about 30 frames before attacking is reset,
+            // and a value of 0.25 lasts about 15.
             if (attackingTime > 0)
             {
                 attackingTime -= Time.deltaTime;
@@ -68,9 +77,10 @@
 
         public override void Attack()
         {
-            // Calling again before the countdown ends restarts it at 0.5 seconds, which keeps the
-            // casting flag on longer.
-            attackingTime = 0.5f;
+            // Calling again before the countdown ends restarts it at the full attackCastDuration.
+            // The duration is read only here, so changing it during a cast takes effect from the
+            // next Attack.
+            attackingTime = attackCastDuration;
             attacking = true;
         }
 
